Ensuring that a nested directory exists can fail partway. If an upper level is created and a deeper one then cannot be, the caller gets the exception, but the new upper levels stay on disk as empty folders that nobody asked for, and the caller cannot tell which ones are new. Callers should be able to ask that a failed call take back the directories it made itself. Folders that existed before, or that have gained content since, must never be touched, and the original error must still reach the caller. Anyone who does not ask for this should see today's behaviour.

The creation loop pops one missing name at a time, combines it with the path so far and calls Directory.CreateDirectory when that level is not there yet. Each level is its own call against the file system, so the operation as a whole is not atomic. If the third level fails, the first two are already on disk, and the exception leaves the loop with nothing done about them.

The caller is in a poor position to tidy up. The method returns void and the exception does not say which levels were new, so code that wanted to clean up would have to probe every ancestor beforehand and repeat the walk that already happens here. The only place that knows exactly which directories this call made is the loop itself, at the moment CreateDirectory returns. That is where the record has to be kept.

I considered handing back the list of created directories and leaving removal to the caller. That is more flexible, but on failure there is no return value, so the list would have to travel in an out parameter or a new exception type, and every interested caller would then write the same deletion loop. A boolean asking for the removal is smaller and keeps the delicate part, the order and the stopping rule, in one spot. I also don't want it on by default: a half-built path can be useful to someone who retries, and both known callers pass just a path and expect what they get now. So the one-argument method stays and forwards with false.

Take C:\a\b\c where only C:\a exists and the last name is 300 characters long instead of c, beyond what NTFS accepts for one component. Today the loop creates C:\a\b, then CreateDirectory fails on the long name, and C:\a\b remains as an empty folder. With removal requested, C:\a\b is on the created stack when the failure arrives, it gets deleted, and the same exception goes on to the caller. C:\a was never pushed, so it is left alone. Without the request, C:\a\b stays as before.

Take the plain successful case, C:\a\b\c with a valid c. The present loop creates C:\a\b and then C:\a\b\c and returns. The new loop does the same two creations in the same order and only notes them on the way; since nothing throws, the notes are dropped and the flag makes no difference.

Removal must be cautious. I delete with the non-recursive Directory.Delete, deepest first, so a directory in which another process has meanwhile put a file refuses to go. Once one level cannot be deleted, its parents are not empty either, so the helper stops there instead of trying them. It swallows IOException and UnauthorizedAccessException, because an error during tidying must not replace the one that explains why creation failed. The bare rethrow in the catch keeps that first exception as the one the caller sees.

One small race remains. If another process creates a level between the Exists check and CreateDirectory, and CreateDirectory accepts an existing directory, as it probably does, that level is counted as ours. It would only be removed if it were still empty, so no content can be lost, and closing the gap entirely would need a creation call that reports whether it really made the directory. I accept that. The argument check for a null or empty path and the final InvalidOperationException lie outside the guarded loop, and nothing has been created when they fire, so they need no cleanup.

Tests should pin down four things: an over-long last name with the flag leaves the existing ancestor and nothing below it; the same input without the flag leaves the intermediate folder; the exception type is the same in both; and a successful call with the flag keeps every level. A check that a sibling folder already inside the existing ancestor survives a failed call would be worth having too.

@@ -1,7 +1,8 @@
 /*
  * Creates every missing directory along a path by walking up to the nearest existing ancestor. It
  * then creates the missing levels from the top down, using a stack so each parent is made before
- * its child.
+ * its child. On request, a call that fails halfway removes the levels it has created itself, from
+ * the bottom up.
  */
 namespace StorageAccess {
     using System;
@@ -18,6 +19,15 @@
         /// </summary>
         /// <param name="path">The path.</param>
         public static void EnsureDirectoryExists(string path) {
+            EnsureDirectoryExists(path, false);
+        }
+
+        /// <summary>
+        /// <para>Creates the path and, on request, cleans up when that fails halfway.</para>
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="removeCreatedOnFailure">True to remove the directories created by this call if a deeper one cannot be created.</param>
+        public static void EnsureDirectoryExists(string path, bool removeCreatedOnFailure) {
             if (string.IsNullOrEmpty(path)) {
                 throw new ArgumentNullException("path");
             }
@@ -48,11 +58,21 @@
 
             if (!string.IsNullOrWhiteSpace(path)) {
                 if (Directory.Exists(path)) {
-                    while (stack.Count > 0) {
-                        path = Alphaleonis.Win32.Filesystem.Path.Combine(path, stack.Pop());
-                        if (!Directory.Exists(path)) {
-                            Directory.CreateDirectory(path);
+                    Stack<string> created = new Stack<string>();
+                    try {
+                        while (stack.Count > 0) {
+                            path = Alphaleonis.Win32.Filesystem.Path.Combine(path, stack.Pop());
+                            if (!Directory.Exists(path)) {
+                                Directory.CreateDirectory(path);
+                                created.Push(path);
+                            }
                         }
+                    } catch {
+                        if (removeCreatedOnFailure) {
+                            RemoveCreated(created);
+                        }
+
+                        throw;
                     }
 
                     return;
@@ -63,6 +83,20 @@
             // ancestor was found.
             throw new InvalidOperationException(Strings.StringRootElementOfThePathDoesNotExists.ShortPath());
         }
+
+        // Deletes the given directories, deepest first. Deletion is not recursive, so a directory
+        // that has gained content stays. Its parents are then not empty either, so the loop stops.
+        private static void RemoveCreated(Stack<string> created) {
+            while (created.Count > 0) {
+                try {
+                    Directory.Delete(created.Pop());
+                } catch (System.IO.IOException) {
+                    return;
+                } catch (UnauthorizedAccessException) {
+                    return;
+                }
+            }
+        }
         #endregion Methods
     }
 }
